When a test starts the game and the game never ends after it has received its commands, the test waits forever. The whole test session then stands still, and nothing tells which commands were sent or how far the game got. A test should be able to set a limit, in seconds, on how long a run may take once its commands are in. A run that goes past it should be stopped, and the test should fail with the commands and whatever the game had printed by then. Runs without a limit must keep behaving as they do today.

Run starts a new process, writes the commands to its standard input, closes that input, and then calls ReadToEnd on the standard output. That call returns only when the other side closes its output, which normally means when the process ends. The WaitForExit after it takes no time either. So there are two waits in a row with no bound, and the first is the one that really hurts: if the game loops or waits on something that never comes, the test thread sits in ReadToEnd and everything received so far stays inside the reader, where nobody can look at it.

Just passing a number of milliseconds to the existing WaitForExit would therefore not help, because a hung game never lets the code get that far. The output has to be read in the background, the way the error stream already is through ReadToEndAsync, so that the waiting thread is free to wait on the process itself. Once both streams are tasks, WaitForExit with a limit becomes the one place where time is measured, and its boolean answer says whether the game ended by itself.

I want the limit to be opt-in. Tests send scripted waits such as "wait 18", and whether such a wait takes real time in the host still has to be checked, so any default number I pick could break a slow but correct run. The field starts at Timeout.Infinite, which WaitForExit takes as no limit, so a caller who asks for nothing gets an unbounded wait and the same text as now, output first and errors after it. The setter returns this, so it chains in the way callers already write new HostRun().OpenStages(3).Run(...). It belongs to the run object rather than to Run, because Run takes a params array of strings and a number in front of it would only make the signature awkward.

When the limit passes, the process has to be killed before I touch the results of the two tasks, since they complete only when the pipes close. I kill the whole process tree, because a child that inherited the pipes could otherwise keep them open. After that the plain WaitForExit returns, both tasks finish, and their text goes into a TimeoutException together with the commands. The last thing printed is usually the best hint at which command got stuck, so leaving it out would waste most of the benefit.

Take Run("wait 3", "show", "quit") against a game that prints its screen and then never ends. At present the input is "wait 3\nshow\nquit\n" and the call never returns. With Within(60) the limit is 60000 milliseconds, the process is stopped after that time, and the exception says the game did not end within 60 s, lists wait 3, show, quit, and shows the printed screen. If the same game ends after five seconds, WaitForExit returns true and the string is what the present code returns.

Some edges remain. Zero or a negative number of seconds makes no sense as a limit, so Within refuses it at once instead of failing after a process is already running. The multiplication to milliseconds is checked, so an absurdly large value fails rather than wrapping round. The clock starts after the commands are written; they are short lines that should fit in the pipe, so I do not bound the write. Starting both readers before the write is also slightly safer, since a chatty game can no longer fill its output pipe while commands are still going in. A stopped run may leave its save half written, so a later run on the same DataPath should not be trusted after a timeout.

A test should pin three things: a run with a generous limit returns the same text as one without, a run whose limit is shorter than the game needs throws TimeoutException with the commands in its message, and Within(0) throws ArgumentOutOfRangeException. The second needs a script that reliably outlasts one second, which depends on how the host treats its waits.

@@ -11,6 +11,9 @@
 public sealed class HostRun
 {
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Milliseconds a run may take once it has its commands; no limit unless Within sets one.</summary>
+	int limit = System.Threading.Timeout.Infinite;
 
 	/// <summary>
 	/// Opens the stages 2 to last in this run's save, as clearing them would, through the game's
@@ -30,6 +33,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Limits each later Run of this object to the given number of seconds, counted from when the
+	/// game has its commands. Without this call a run waits until the game ends.
+	/// </summary>
+	public HostRun Within(int seconds)
+	{
+		if (seconds <= 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A run needs at least one second.");
+		limit = checked(seconds * 1000);
+		return this;
+	}
+
 	/// <summary>Removes every object of this process's scenes (kept managers too), so the next test starts clean.</summary>
 	public static void ClearScene()
 	{
@@ -39,6 +54,11 @@
 		EngineLoop.Step();
 	}
 
+	/// <summary>
+	/// Gives the commands to a new start of the game and returns what it printed, its errors last.
+	/// A run that outlasts the limit set by Within is stopped and ends in a TimeoutException that
+	/// tells the commands and what the game had printed until then.
+	/// </summary>
 	public string Run(params string[] commands)
 	{
 		string root = AppContext.BaseDirectory;
@@ -55,12 +75,20 @@
 		info.Environment["GAME_DATA_PATH"] = DataPath;
 		using (Process process = Process.Start(info))
 		{
+			// Both streams are read in the background, so that a game that hangs cannot hold up the wait below.
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", commands) + "\n");
 			process.StandardInput.Close();
-			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
+			bool ended = process.WaitForExit(limit);
+			if (!ended)
+				process.Kill(true);
 			process.WaitForExit();
-			return output + error.Result;
+			string printed = output.Result + error.Result;
+			if (!ended)
+				throw new TimeoutException("The game did not end within " + limit / 1000 + " s.\nCommands: "
+					+ string.Join(", ", commands) + "\nPrinted until then:\n" + printed);
+			return printed;
 		}
 	}
 }
